The device assignment routine gives nothing back to whoever calls it. After a UDP reply has been matched against the device table, the caller cannot tell whether the node received a type at all, or which table entry was applied. Today that can only be guessed by inspecting the node afterwards. The routine should report the device table entry it finally applied, and report nothing when it left the node untouched. Callers can then react to unknown devices or log the chosen entry. Existing callers that ignore the result must keep working unchanged.

AssignDevice is declared void, and it can end in several ways. It returns early on a null message, when the type data is missing or shorter than 4 bytes, and in the default branch of the length switch for unknown sizes. Otherwise it walks the whole device collection and calls SetDeviceType for every entry whose EthID_HW and EthID_SW both equal the IDs read from the type bytes. None of these outcomes reaches the caller. A node that stays untyped because the reply had an odd length looks exactly like a node that was typed successfully.

The one caller I know of, in the device inductor, calls it as a plain statement. Changing the return type from void to DeviceFileInformation therefore keeps that line compiling and behaving as it does now, because C# lets a statement discard a return value. I prefer returning the entry over returning a bool. The entry answers both questions at once: null means nothing was assigned, and a non-null value says what was. A caller wanting only a yes or no can compare against null.

An out parameter would also work. But it would force every existing call site to change, and that is the opposite of a compatible addition. A separate query method is no good either, because it would have to repeat the ID matching and the length switch.

The subtle case is several entries sharing one ID pair. The summary already says SetDeviceType is called once for each in turn, so the last call decides the node's final type. The value I return has to match that. I keep a local assignedDevice, set it to null before the foreach, and overwrite it after each SetDeviceType call, in both the IO module branch and the plain branch. When the loop ends it holds the entry applied last. I do not break out of the loop early, because that would change which type the node ends up with.

Every early return turns into return null. That covers the null patMSG guard, the null or short TYPE_MSG_Data guard, and the default case of the switch. The comment there says the node keeps its current type either way, and that stays true. The summary moves from "Returns with the node untouched" to "Leaves the node untouched" so the wording no longer suggests a void method. A returns tag then states that the result is the last applied entry, or null.

Exceptions do not change. If neither the chosen configuration name nor the entry's own iomoduleConfiguration is a key, the indexer still throws KeyNotFoundException, and nothing is returned. That matches what callers get today.

Take type data of 110 bytes with byte 2 equal to 5 and byte 3 equal to 7, and one table entry E with EthID_HW 5 and EthID_SW 7 and no IO module configuration. Today SetDeviceType(E) runs and the call yields nothing. With the new lines the same call runs and AssignDevice returns E. With two such entries E1 and E2 enumerated in that order, both are applied as before, and E2 is returned. A type-and-CRC message whose data is 71 bytes long gives 50 type bytes. That length is not a case of the switch, so it hits the default case: today it returns silently, and afterwards it returns null, with the node untouched in both versions.

A test should pin down four results. A matching 110-byte reply returns the matching entry, and a 126-byte reply that reads the IDs from bytes 0 and 1 does the same. A null message, a reply under 4 type bytes and an unknown size each return null. An ID pair absent from the collection returns null. Two entries with the same pair return the one enumerated last, and the node's type equals that entry.

@@ -17,17 +17,21 @@
     class DeviceNetwork_Assigner
     {
         /// <summary>
-        /// Returns with the node untouched on a null message, short or unknown-length type data, or
+        /// Leaves the node untouched on a null message, short or unknown-length type data, or
         /// no matching entry; if several entries share the ID pair, SetDeviceType is called once
         /// for each in turn.
         /// </summary>
-        public static void AssignDevice(Dictionary<string, DeviceFileInformation> deviceCollection,
+        /// <returns>
+        /// The device table entry last applied to the node, which is the last of several entries
+        /// sharing the ID pair; null when the node is left untouched.
+        /// </returns>
+        public static DeviceFileInformation AssignDevice(Dictionary<string, DeviceFileInformation> deviceCollection,
                                         Dictionary<string, IOModuleConfigurationInformation> iomConfigCollection,
                                         PraxisDeviceNode nodeToAssign, PraxisUDPMessage patMSG)
         {
             if (patMSG == null)
             {
-                return;
+                return null;
             }
 
             // Get type data
@@ -35,7 +39,7 @@
             // At least 4 bytes are needed because index 3 is the highest byte read below.
             if ((TYPE_MSG_Data == null) || (TYPE_MSG_Data.Length < 4))
             {
-                return;
+                return null;
             }
 
             IOModuleConfigurationInformation ioConfigurationInformation = null;
@@ -73,8 +77,11 @@
                     {
                        LogManager.GetLogger(typeof(PraxisMessage)).Debug("PAT_MSG_TYPE (1): invalid size " + TYPE_MSG_Data.Length + "bytes");
                     }
-                    return;
+                    return null;
             }
+
+            // Tracks the entry applied last, so the result matches the node's final type.
+            DeviceFileInformation assignedDevice = null;
 
             foreach (KeyValuePair<String, DeviceFileInformation> pair in deviceCollection)
             {
@@ -111,13 +118,17 @@
                             ioConfigurationInformation = iomConfigCollection[device.iomoduleConfiguration];
                         }
                         nodeToAssign.SetDeviceType(device, ioConfigurationInformation);
+                        assignedDevice = device;
                     }
                     else
                     {
                         nodeToAssign.SetDeviceType(device);
+                        assignedDevice = device;
                     }
                 }
             }
+
+            return assignedDevice;
         }
 
         /// <summary>
